The Jabber client only understands two of the five conversation states a contact can signal. Incoming "composing" and "paused" notifications raise the typing events, but "active", "inactive" and "gone" are silently dropped. A paused notification written with the prefixed element name that the composing check already accepts is ignored as well. The client also cannot send any state other than typing and paused, and it keeps no record of a buddy's last state.

Callers need to be told about every state, to query the last state received from a buddy, and to send any state themselves. The existing typing events must keep working as they do today.

The message branch of `streamParser_OnStreamElement` deals with chat states in a piecemeal way. First it looks for the body element (`LanguageHelper.l_01228`). If it finds one, it raises the message and returns. If there is no body, it checks for `cha:composing` or `composing` and fires `OnBuddyTyping`. Failing that, it checks for a plain `paused` and fires `OnBuddyTypingPaused`. Every other chat-state child falls through to `break` with no effect. On the sending side the same narrowness shows: `SendTypingMessage` emits a composing element and `SendTypingPausedMessage` emits a paused element, and nothing else can go out.

This is a real gap. A contact that closes its chat window sends `gone`, and a contact that switches away sends `inactive`. An application built on this class cannot see either, so it cannot show "left the conversation" or drop a stale typing indicator. There is a second gap. A message that carries a body together with `active` raises only the message, and the client keeps nothing that says the buddy has stopped composing. The caller has to track typing itself, using two events that never say when typing ended because a message arrived.

I could add three more single-purpose events in the style of `OnBuddyTyping`, one each for active, inactive and gone. That would repeat the same four-line block three more times in the switch and leave state tracking to every caller. Instead I add a nested `ChatState` enum and one new delegate that carries the state. A single `OnBuddyChatStateChanged` event then covers all five states, and I keep a per-buddy record the caller can query through `GetBuddyChatState`. The existing `OnBuddyTyping` and `OnBuddyTypingPaused` stay exactly where they are, so current subscribers see no difference for the cases they already get.

Detection moves into a private static `FindChatState`. It tries the states in a fixed order, composing first and then paused, active, inactive and gone. For each one it looks for the plain element name and the `cha:`-prefixed name with the existing `SearchXmlNode`. Putting composing first keeps today's precedence, where composing was tested before paused. Checking the prefixed name for every state extends the tolerance that the composing check already had. The single deliberate change for existing subscribers follows from that: a `cha:paused` element now fires `OnBuddyTypingPaused`, where today it is ignored. The task asks for that. `ChatStateElementName` maps each state to its element name and returns null for `None`, so detection and sending share one table of names.

The message branch then computes the state once, before the body check. When there is no body, composing still fires `OnBuddyTyping` and paused still fires `OnBuddyTypingPaused`, under the same conditions as before. The early `return` after the composing case goes away, because the state is a single value and the paused test can no longer also match. After those two tests, `UpdateBuddyChatState` records the state and raises the new event. When there is a body, the message is raised first, exactly as now. The state is then recorded too: the detected state if one came with the message, and `Active` if none did.

That last choice needs some care. A contact whose client does not support chat states never sends any of these elements. For such a contact the only thing we ever store is `Active`, set when a message arrives, which is harmless. For a contact that does support them, a message without a state element, arriving after `composing`, would otherwise leave the stored state stuck on composing forever. Treating a delivered message as evidence that composing is over avoids that stale value.

`UpdateBuddyChatState` does nothing for `None`. It raises the event only when the stored value actually changes, so a client that re-sends `composing` every few seconds does not flood the new event. `OnBuddyTyping` keeps firing on every notification as it does today. Receive callbacks run on the socket's async threads while `Logout` and the query method are probably called from the application thread. For that reason the `Hashtable` holding the states is only touched under a lock on its `SyncRoot`, and the event is raised outside the lock.

The stored states must not outlive what they describe. `Logout` already clears `BuddyList` and `GroupList`, so the state table is cleared next to them. When a roster push removes a buddy, the branch calls `RaiseDeleteBuddy` and `BuddyList.Remove`, and I forget that buddy's state right after. Keys are stored lower-cased, because `msgTemp` is lowered from the `from` attribute. So both the forget call and `GetBuddyChatState` lower-case their argument. A caller passing a mixed-case account therefore still finds the entry.

For sending, `SendChatState(buddy, state)` hands composing and paused to the existing `SendTypingMessage` and `SendTypingPausedMessage`, so those stanzas stay byte for byte what they are now. Active, inactive and gone get the same guards those methods use: nothing is sent when not logged in or when the buddy is not in `BuddyList`. They are built the same way as the composing stanza, using the same `LanguageHelper.l_01197` and `l_01198` pieces, the escaped buddy, `ID++`, and the chat-states namespace. Asking to send `None` has no meaning, so it throws `ArgumentException` rather than silently sending nothing. Since this is a new method, no existing caller is affected. The namespace goes into a private constant used by the new code. The two existing methods keep their literal unchanged, because rewriting them is not needed for the feature.

Here is one concrete input: a message from a listed buddy containing only `<gone xmlns="…chatstates"/>`. Today `searchNode` is null, neither the composing nor the paused test matches, and the case breaks with nothing raised. With the new lines, `FindChatState` returns `Gone`, neither typing event fires, the table records `Gone` for that buddy, and `OnBuddyChatStateChanged` is raised with `Gone`. Afterwards `GetBuddyChatState` returns `Gone` for that account.

A second input: a listed buddy first sends `composing`, then a message with a body and no state element. Today the first raises `OnBuddyTyping` and the second raises only the message. With the new lines, the first raises `OnBuddyTyping` and then the new event with `Composing`. The second raises the message, then the new event with `Active`, and the stored state becomes `Active`. A message from someone not in `BuddyList` still returns early before any of this, as the existing check does.

The presence branch is left alone on purpose. An unavailable presence could be treated as `gone`, but that would invent a notification the contact never sent. Anyone who wants that mapping can combine the status change with the new query.

Tests should cover several points. Each of the five element names, plain and `cha:`-prefixed, maps to the right state. Composing wins if a stanza somehow carries both composing and paused. `OnBuddyTyping` and `OnBuddyTypingPaused` fire exactly as before for the plain names. A body plus `inactive` records `Inactive`, not `Active`. A repeated identical state raises the new event only once. `Logout` and a roster removal clear the stored state. `SendChatState` with `None` throws, and with `Gone` it emits a message stanza containing the gone element.

@@ -27,6 +27,30 @@
 		/// OnBuddy Event Handle Delegate
 		/// </summary>
 		public delegate void OnBuddyEventHandle(JabberClient jabberClient, string buddyAccount);
+
+		/// <summary>
+		/// Chat state a buddy or the client can be in during a conversation
+		/// </summary>
+		public enum ChatState
+		{
+			/// <summary>No chat state has been received</summary>
+			None,
+			/// <summary>Actively participating in the chat</summary>
+			Active,
+			/// <summary>Composing a message</summary>
+			Composing,
+			/// <summary>Had been composing but stopped</summary>
+			Paused,
+			/// <summary>Not actively participating in the chat</summary>
+			Inactive,
+			/// <summary>Has effectively ended the chat</summary>
+			Gone
+		}
+
+		/// <summary>
+		/// OnBuddyChatState Event Handle Delegate
+		/// </summary>
+		public delegate void OnBuddyChatStateEventHandle(JabberClient jabberClient, string buddyAccount, ChatState state);
 		
 		private JabberStatus m_Status;
 		/// <summary>
@@ -47,6 +71,7 @@
 		public event OnBuddyAddYouRequestEventHandler OnBuddyAddYouRequest;
 		public event OnBuddyEventHandle OnBuddyTyping;
 		public event OnBuddyEventHandle OnBuddyTypingPaused;
+		public event OnBuddyChatStateEventHandle OnBuddyChatStateChanged;
 		#endregion
 
 		/// <summary>
@@ -149,6 +174,10 @@
 			
 			BuddyList.Clear();
 			GroupList.Clear();
+			lock (m_ChatStates.SyncRoot)
+			{
+				m_ChatStates.Clear();
+			}
 
 			if (Logined) 
 			{
@@ -228,6 +257,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// send a chat state notification to a buddy
+		/// </summary>
+		/// <param name="buddy">Buddys Account</param>
+		/// <param name="state">Chat State to Send</param>
+		public void SendChatState(string buddy, ChatState state)
+		{
+			switch (state)
+			{
+				case ChatState.Composing:
+					this.SendTypingMessage(buddy);
+					break;
+				case ChatState.Paused:
+					this.SendTypingPausedMessage(buddy);
+					break;
+				case ChatState.Active:
+				case ChatState.Inactive:
+				case ChatState.Gone:
+					if (!Logined) return;
+					if (!BuddyList.ContainsKey(buddy)) return;
+					this.ClientSendMsg(string.Intern(LanguageHelper.l_01197) + SecurityElement.Escape(buddy) + string.Intern(LanguageHelper.l_01198) + (ID++) + "\"><" + ChatStateElementName(state) + " xmlns=\"" + ChatStatesNamespace + "\"/></message>");
+					break;
+				default:
+					throw new ArgumentException("No chat state to send", "state");
+			}
+		}
+
+		/// <summary>
+		/// last chat state received from a buddy
+		/// </summary>
+		/// <param name="buddy">Buddys Account</param>
+		/// <returns>Chat State, or ChatState.None when nothing was received</returns>
+		public ChatState GetBuddyChatState(string buddy)
+		{
+			lock (m_ChatStates.SyncRoot)
+			{
+				object state = m_ChatStates[buddy.ToLower()];
+				return state == null ? ChatState.None : (ChatState)state;
+			}
+		}
+
 		#endregion // end Public Method
 
 		#region Abstract Method Override
@@ -263,6 +333,8 @@
 		private int ID = 1;
 		private SecureSocket secureSocket;
 		private byte[] socketBuffer;
+		private const string ChatStatesNamespace = "http://jabber.org/protocol/chatstates";
+		private Hashtable m_ChatStates = new Hashtable();
 
 		private void OnConnect(IAsyncResult ar)
 		{			
@@ -427,6 +499,61 @@
 			}
 		}
 		
+		private static string ChatStateElementName(ChatState state)
+		{
+			switch (state)
+			{
+				case ChatState.Active: return "active";
+				case ChatState.Composing: return "composing";
+				case ChatState.Paused: return "paused";
+				case ChatState.Inactive: return "inactive";
+				case ChatState.Gone: return "gone";
+				default: return null;
+			}
+		}
+
+		private static ChatState FindChatState(XmlNode topNode)
+		{
+			// composing is tested first so it keeps precedence over paused
+			ChatState[] states = new ChatState[] { ChatState.Composing, ChatState.Paused, ChatState.Active, ChatState.Inactive, ChatState.Gone };
+			foreach (ChatState state in states)
+			{
+				string name = ChatStateElementName(state);
+				if (SearchXmlNode(topNode, name) != null
+					|| SearchXmlNode(topNode, "cha:" + name) != null)
+				{
+					return state;
+				}
+			}
+			return ChatState.None;
+		}
+
+		private void UpdateBuddyChatState(string buddy, ChatState state)
+		{
+			if (state == ChatState.None) return;
+
+			bool changed;
+			lock (m_ChatStates.SyncRoot)
+			{
+				object previous = m_ChatStates[buddy];
+				changed = previous == null || (ChatState)previous != state;
+				m_ChatStates[buddy] = state;
+			}
+
+			if (changed && OnBuddyChatStateChanged != null)
+			{
+				OnBuddyChatStateChanged(this, buddy, state);
+			}
+		}
+
+		private void ForgetBuddyChatState(string buddy)
+		{
+			lock (m_ChatStates.SyncRoot)
+			{
+				m_ChatStates.Remove(buddy.ToLower());
+			}
+		}
+
 		private void streamParser_OnStreamElement(object sender, System.Xml.XmlElement e)
 		{
 			#region stream type logic
@@ -573,6 +700,7 @@
 						{
 							this.RaiseDeleteBuddy(this, nd.Attributes[string.Intern(LanguageHelper.l_01221)].InnerText);
 							BuddyList.Remove(nd.Attributes[string.Intern(LanguageHelper.l_01222)].InnerText);
+							this.ForgetBuddyChatState(nd.Attributes[string.Intern(LanguageHelper.l_01222)].InnerText);
 							continue;
 						}
 
@@ -659,25 +787,27 @@
 						return;
 					}
 
+					ChatState chatState = FindChatState(e);
+
 					searchNode = SearchXmlNode(e, string.Intern(LanguageHelper.l_01228)); //jabber xml <body>
 					if(searchNode != null)
 					{
 						this.RaiseMessage(this, msgTemp, Global.MessageCheckRegister(Global.Utf8ToUnicode(searchNode.InnerText)));
-						return;
-					}
-
-					if(SearchXmlNode(e, "cha:composing") != null
-						|| SearchXmlNode(e, "composing") != null)
+						// a delivered message without a state notification ends any typing state
+						this.UpdateBuddyChatState(msgTemp, chatState == ChatState.None ? ChatState.Active : chatState);
+						return;
+					}
+
+					if(chatState == ChatState.Composing)
 					{
 						if(OnBuddyTyping != null) 
 						{
 							OnBuddyTyping(this, msgTemp);
 						}
-						return;
 					}
 
 					#region for paused typing message
-					if(SearchXmlNode(e, "paused") != null) 
+					if(chatState == ChatState.Paused) 
 					{
 						if(OnBuddyTypingPaused != null) 
 						{
@@ -685,6 +815,8 @@
 						}
 					}
 					#endregion
+
+					this.UpdateBuddyChatState(msgTemp, chatState);
 				}
 					break;
 
